A recorded policy verdict cannot be set against a later evaluation. Once a rule result has been saved, nothing on the record says whether a fresh result for the same policy version comes out the same, or which part of it moved. Anyone who wants to know has to compare the fields by hand.

Please let a recorded rule report whether the verdict, the reason and the violation action each differ from those of a newer result. Results for a different policy version must be refused, and callers need a way to check that first. What is stored must not change.

EvaluatedCompliancePolicyRule is the lasting record of what one policy version said. Create takes a CompliancePolicyRuleResult and copies four things from it: the policy's Id, the verdict, the reason and the violation action. After that the two objects have no further dealings. When the same policy version is evaluated again, the record cannot say whether the new result agrees with it, although it holds everything needed to answer.

The missing piece is therefore the counterpart of Create: a method that takes the same kind of result and holds it against the record. It belongs here because this class decides which parts of a result are kept. If callers did the comparison, each would have to know that list, and a part added to Create later could easily be forgotten elsewhere. With CompareWith directly below Create, the two lists stand side by side.

A plain yes or no would be too blunt. A changed verdict is a real event, while a changed reason may only be new wording for the same verdict, and a changed violation action means the consequence has moved even if the verdict has not. I want callers to weigh these separately, so the answer is a flags enum, CompliancePolicyOutcomeChanges, with None, Verdict, Reason and ViolationAction. Several can be set at once, and a caller who only wants to know whether anything moved compares with None.

The policy version needs different treatment. I could add a fourth flag for it, but a result for a wholly unrelated policy would then look like an ordinary change of outcome, with the other flags comparing things that were never comparable. So CompareWith throws an ArgumentException naming both version ids. To save callers from provoking that, IsFor answers the question on its own, which also helps to pair a list of fresh results with a list of recorded rules.

Two examples show the behaviour. Take a rule recorded with no reason, and a new result for the same version with the same verdict and action but the reason "Approval step missing". Today the record offers only its own values and the caller must work out the rest; with the new method the answer is Reason. If instead the reason is identical but both the verdict and the action differ, the answer is Verdict combined with ViolationAction, numerically 5. If all three agree, it is None.

Equality needs some care. I call Equals on the ids, verdicts and actions rather than using the == operator, since on a class that lacks its own operator == would compare references, and a record loaded from the database would then never match a fresh result. This relies on those types comparing by value, which is probably so for an id and for small value-like types, but I still have to check it. Reasons go through the static string.Equals with ordinal comparison, which copes with a missing reason on either side and treats a difference in case as a change of wording.

Existing behaviour has to stay put. EvaluatedCompliancePolicyTarget passes Create as a method group to Select, so an extra optional parameter would break that call and an overload might make it ambiguous; I leave Create as it is and use separate names. Both additions to the entity are methods, not properties, so Entity Framework Core has nothing new to map and the stored row keeps its shape. Name is untouched as well. ArgumentException, StringComparison and the Flags attribute live in System, so I import that explicitly, and the header comment should mention the new ability.

A test should build a rule through Create and compare it with the very result it came from, expecting None. It should then vary the verdict, the reason and the action one at a time, expecting exactly one flag each, and vary two together. Going from no reason to some reason, and back, deserves its own case. A result with another version id should make IsFor false and CompareWith throw. A comparison on a rule saved and reloaded would settle the equality question.

@@ -2,8 +2,10 @@
  * Records, for persistence, the verdict one compliance policy version gave during an evaluation,
  * keeping only the version id, verdict, reason and action from a rule result. Rows belong to an
  * EvaluatedCompliancePolicyTarget through EvaluatedCompliancePolicyTargetId, which the target's
- * mapping fills in, and the type is kept out of automatic auditing.
+ * mapping fills in, and the type is kept out of automatic auditing. A recorded rule can also be
+ * compared with a later result for the same policy version to see which parts of the outcome moved.
  */
+using System;
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,18 @@
 using Octopus.Data.Model;
 
 namespace Octopus.Core.Model.CompliancePolicies;
+
+/// <summary>
+/// The parts of a recorded outcome that differ in a later result for the same policy version.
+/// </summary>
+[Flags]
+public enum CompliancePolicyOutcomeChanges
+{
+    None = 0,
+    Verdict = 1,
+    Reason = 2,
+    ViolationAction = 4
+}
 
 [SkipAutomaticAuditing]
 public class EvaluatedCompliancePolicyRule : IDocument<long>, INamed, IAmExcludedFromAuditFilterDocumentTypes
@@ -30,6 +44,11 @@
 
     public string Name => nameof(EvaluatedCompliancePolicyRule);
 
+    /// <summary>
+    /// Whether the result comes from the policy version this verdict was recorded for.
+    /// </summary>
+    public bool IsFor(CompliancePolicyRuleResult result) => PolicyVersionId.Equals(result.Policy.Id);
+
     EvaluatedCompliancePolicyRule(CompliancePolicyVersionId policyVersionId,
         CompliancePolicyVerdict verdict,
         string? reason,
@@ -46,6 +65,29 @@
     /// </summary>
     public static EvaluatedCompliancePolicyRule Create(CompliancePolicyRuleResult result) =>
         new(result.Policy.Id, result.Verdict, result.Reason, result.ViolationAction);
+
+    /// <summary>
+    /// Reports which recorded parts differ in a later result. The result must be for the same policy
+    /// version, which <see cref="IsFor"/> checks.
+    /// </summary>
+    public CompliancePolicyOutcomeChanges CompareWith(CompliancePolicyRuleResult result)
+    {
+        if (!IsFor(result))
+            throw new ArgumentException($"A result for policy version {result.Policy.Id} cannot be compared with a verdict recorded for {PolicyVersionId}.", nameof(result));
+
+        var changes = CompliancePolicyOutcomeChanges.None;
+
+        if (!Verdict.Equals(result.Verdict))
+            changes |= CompliancePolicyOutcomeChanges.Verdict;
+
+        if (!string.Equals(Reason, result.Reason, StringComparison.Ordinal))
+            changes |= CompliancePolicyOutcomeChanges.Reason;
+
+        if (!ViolationAction.Equals(result.ViolationAction))
+            changes |= CompliancePolicyOutcomeChanges.ViolationAction;
+
+        return changes;
+    }
 }
 
 public class EvaluatedCompliancePolicyRuleEntityTypeConfiguration : IEntityTypeConfiguration<EvaluatedCompliancePolicyRule>
